A Case can be loaded from XML, but it cannot be written back in a form that loads again. ToXmlString emits only the id and title on an empty root element and drops every Template. Feeding that output back into the XmlNode constructor fails because the required temps element is missing. Cases should survive a full round trip through XML, templates included. There should also be a public way to build a Case straight from an XML string, so callers don't each hand-roll the document parsing. The JSON shape must stay exactly as it is.

Today the XmlNode constructor of Case reads the id attribute and the optional title. It then walks iNode["temps"].ChildNodes and builds one Template per child. ToXmlString goes the other way, and its own comment admits the loss: Id 5 and title "Intro" give `<tmp id="5" title="Intro" />`, and Templates are not written. This is more than incomplete output. The result cannot be read back at all. iNode["temps"] returns null on that element, so the foreach in the constructor throws a NullReferenceException. The only XML writer this class offers produces something its own reader rejects.

I want ToXmlString to write everything the reader needs. That means the same root with id and title, plus a temps child that holds one element per Template. Each template element carries its id, type and title attributes. I am keeping the root name "tmp" and the id and title attributes exactly as they are, so anything that already reads those attributes off the string still finds them. The change only adds a child element.

Template gets its own method that creates its element in a given XmlDocument. I could build the template elements inline inside Case.ToXmlString. But Template is the class that knows its three attributes, and it already owns the matching reader in its XmlNode constructor. Keeping writer and reader side by side in Template makes it harder for them to drift apart. The method takes the document rather than returning a string, because elements have to be created by the document they are appended to. Building a separate document per template and importing nodes would be clumsier. The element name goes into a private constant on Template.

The reader does not check child names, since it accepts any child of temps. Still, a stable, deliberate name is better than a literal buried in a method. I am choosing "temp" to sit beside "temps". The constant is private and const, so Newtonsoft does not serialize it, and the _t1/_t2/_t3 JSON names are untouched.

Missing values are the main edge case. Template(XmlNode) requires all three attributes and throws when one is absent. A Template made with the parameterless constructor has null Id, Type and Title. If I skipped null attributes, the output would fail to load again. Writing `?? ""` instead means every attribute is always present, and an unset field comes back as an empty string. That is the closest faithful round trip the reader allows. On the Case side, Templates is null after the parameterless constructor. I still always write the temps element, empty in that case, because the reader insists on it. Reading `<temps />` back gives an empty list rather than null, and I accept that difference. A null entry inside the list has no representation, so the loop skips it instead of throwing.

I am also adding a static FromXmlString that loads the string into an XmlDocument and hands DocumentElement to the existing constructor. It adds no parsing rules of its own. Malformed XML throws an XmlException from LoadXml, and missing attributes throw exactly as they do today. The existing constructor's behaviour and its comments stay true, including the rule that a temps child is required.

Here is a concrete example. A Case with Id 5, Title "Intro" and one Template with Id "a", Type "b" and Title "c" currently serializes to `<tmp id="5" title="Intro" />`. Loading that fails. With the new lines it serializes to `<tmp id="5" title="Intro"><temps><temp id="a" type="b" title="c" /></temps></tmp>`. FromXmlString on that string yields Id 5, Title "Intro" and one Template with the same three values. A freshly constructed Case with no templates becomes `<tmp id="0" title=""><temps /></tmp>`, which loads back to Id 0, an empty title and an empty template list.

Some comments become false and need fixing. The file header says ToXmlString writes back only the id and title. The comment inside ToXmlString describes the single empty element. Both get rewritten to describe the new shape and the reason temps is always emitted. Callers elsewhere construct a Template with the parameterless constructor. That still compiles and behaves the same, because Template gains only a method and a private constant.

A test should pin down a few things. First, ToXmlString followed by FromXmlString preserves Id, Title and every Template, in order. Second, a Case whose Templates is null produces XML that loads without throwing. Third, a Template with null fields round-trips to empty strings. Fourth, the exact string for the Id 5 / "Intro" example above. Finally, the JSON output of a populated Case should be compared before and after, to confirm the short property names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Case and Template load from XML nodes and serialize to JSON under short names. A Case reads its
  * id, an optional title and one Template for each child of its temps element. ToXmlString writes
- * back only the id and title.
+ * back the id, the title and a temps element holding one temp element per Template, so
+ * FromXmlString can read the result back into an equal Case.
  */
 using BLUE.Web.Abstract;
 using Newtonsoft.Json;
@@ -42,14 +43,37 @@
             }
         }
 
+        public static Case FromXmlString(string iXml)
+        {
+            // Reads what ToXmlString writes: the root element carries id and title and holds temps.
+            XmlDocument _XD = new XmlDocument();
+            _XD.LoadXml(iXml);
+            return new Case(_XD.DocumentElement);
+        }
+
         public string ToXmlString()
         {
             XmlDocument _XD = new XmlDocument();
-            // Produces a single empty element: Id 5 and title "Intro" give <tmp id="5"
-            // title="Intro" />, and Templates are not written.
+            // Id 5, title "Intro" and one Template give
+            // <tmp id="5" title="Intro"><temps><temp id="a" type="b" title="c" /></temps></tmp>.
+            // The temps element is always written, empty when there are no Templates, because the
+            // XmlNode constructor requires it.
             XmlElement _Root = _XD.CreateElement("tmp");
             _Root.SetAttribute("id", this.Id.ToString());
             _Root.SetAttribute("title", this.Title);
+
+            XmlElement _Temps = _XD.CreateElement("temps");
+            if (this.Templates != null)
+            {
+                foreach (Template item in this.Templates)
+                {
+                    if (item != null)
+                    {
+                        _Temps.AppendChild(item.ToXmlElement(_XD));
+                    }
+                }
+            }
+            _Root.AppendChild(_Temps);
             
             _XD.AppendChild(_Root);
             return _XD.InnerXml;
@@ -58,6 +82,8 @@
 
     public class Template
     {
+        private const string ElementName = "temp";
+
         [JsonProperty("_t1")]
         public string Id;
         [JsonProperty("_t2")]
@@ -76,5 +102,16 @@
             this.Type = iNode.Attributes["type"].Value;
             this.Title = iNode.Attributes["title"].Value;
         }
+
+        public XmlElement ToXmlElement(XmlDocument iDocument)
+        {
+            // Writes all three attributes, empty when unset, because the XmlNode constructor
+            // requires each of them.
+            XmlElement _Element = iDocument.CreateElement(ElementName);
+            _Element.SetAttribute("id", this.Id ?? "");
+            _Element.SetAttribute("type", this.Type ?? "");
+            _Element.SetAttribute("title", this.Title ?? "");
+            return _Element;
+        }
     }
 }
